When several adapters of the same kind are attached, InitCom always opens the first one in the device list, so which device the program talks to depends on enumeration order. Callers should be able to ask for a particular device by its serial, for both FT232R and CP2110, and get an exception if it is not attached. Calls that request no serial must behave as they do today.

InitCom takes sSerial from index 0 of the device list in both the FT232R and the CP2110 branch. The parameter looks as if it could express a choice, but it is an out parameter: it only tells the caller afterwards which device was picked. With one adapter attached that is enough. With two, the comment in the FT232R branch already admits that the result depends on the order GetDeviceList returns, and a caller who knows the right serial has no way to say so.

I want the choice to come in as an optional trailing parameter, sRequestedSerial, defaulting to null. DeviceManager calls InitCom<CP2110>(out serial) and InitCom<FT232R>(out serial), and both calls still compile and still get index 0. Turning sSerial into a ref parameter would break those calls and would give any leftover value in the variable a meaning it never had. Taking an index instead of a serial would not help either, since the index is exactly the thing that is unstable.

Each branch walks its own list using only the Count, indexer and serial member it already relies on. I keep the short search inside each branch, because a shared helper would have to abstract over two list types for the sake of a few lines. Suppose the FT232R list holds serials "A1" and "B2" in that order. Today sSerial becomes "A1" whatever the caller needs. With "B2" requested, the search stops at index 1 and sSerial becomes "B2"; with nothing requested, the index stays 0 and the answer is still "A1".

If "C3" is requested from that same list, the search runs to the end and the method throws "Requested device is not connected". Falling back to the first device would be worse, because the caller would be talking to hardware it did not ask for. An exception also matches how an empty list is already reported, and that check still comes first with its text unchanged. The comparison is exact, including case, and only null means no preference: an empty string counts as a serial and will probably match nothing, so a caller reading the value from a setting should pass null when it is unset. If two devices share a serial, the search picks the earlier one, though the library probably cannot tell them apart by serial anyway.

The header comment and the remark about index 0 describe only the old selection, so both need to mention the requested serial. A test would need the device lists to be replaceable or real adapters attached. It should pin down, for each of the two classes, that no request yields the first serial, that a request for the second device yields that serial through sSerial, and that an unknown serial throws rather than opening something else.

@@ -1,5 +1,6 @@
 /*
- * Opens a physical link to the first attached device of the class named by T, which must be
+ * Opens a physical link to the first attached device of the class named by T, or to the one with
+ * the requested serial if a serial is given (a serial that is not attached throws). T must be
  * exactly FT232R or CP2110. It builds the link with fixed settings, returns it as an IPhysicalLink
  * and passes the chosen device's serial out through sSerial. An empty device list or any other T
  * throws, and DeviceManager relies on that exception to learn that no device of that kind is
@@ -17,9 +18,10 @@
         /// InitCom
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="sSerial"></param>
+        /// <param name="sSerial">Serial of the chosen device</param>
+        /// <param name="sRequestedSerial">Serial of the device to open, null for the first one</param>
         /// <returns></returns>
-        public static IPhysicalLink InitCom<T>(out String sSerial)
+        public static IPhysicalLink InitCom<T>(out String sSerial, String sRequestedSerial = null)
         {
             // The catch rethrows every exception, so callers receive the same failures as without
             // it; sSerial is assigned on every path that returns normally.
@@ -28,7 +30,7 @@
                 // If it is FT232R
                 if (typeof(T) == typeof(PLFT232R.FT232R))
                 {
-                    // When several devices are attached, only index 0 is used, so the device
+                    // Without a requested serial only index 0 is used, so the device
                     // chosen depends on the order GetDeviceList returns.
                     var device_List_FT232R = PLFT232R.FT232R.GetDeviceList();
 
@@ -38,8 +40,18 @@
                         throw new Exception("No device is connected"); 
                     
 
-                    // We take first detected device
-                    sSerial = device_List_FT232R[0].serial;
+                    // We take first detected device, or the one with the requested serial
+                    int iDevice = 0;
+                    if (sRequestedSerial != null)
+                    {
+                        while (iDevice < device_List_FT232R.Count
+                               && device_List_FT232R[iDevice].serial != sRequestedSerial)
+                            iDevice++;
+
+                        if (iDevice == device_List_FT232R.Count)
+                            throw new Exception("Requested device is not connected");
+                    }
+                    sSerial = device_List_FT232R[iDevice].serial;
 
                     // Return device FT232R
                     return new PLFT232R.FT232R((ILogger)null,
@@ -59,8 +71,18 @@
                     if (device_List_CP2110.Count == 0)
                         throw new Exception("No device is connected");
 
-                    // We take first detected device
-                    sSerial = device_List_CP2110[0].serial;
+                    // We take first detected device, or the one with the requested serial
+                    int iDevice = 0;
+                    if (sRequestedSerial != null)
+                    {
+                        while (iDevice < device_List_CP2110.Count
+                               && device_List_CP2110[iDevice].serial != sRequestedSerial)
+                            iDevice++;
+
+                        if (iDevice == device_List_CP2110.Count)
+                            throw new Exception("Requested device is not connected");
+                    }
+                    sSerial = device_List_CP2110[iDevice].serial;
 
                     // Return device CP2110
                     return new PLCP2110.CP2110
